DATEDIF can only count in days, months or years, so a report that needs whole weeks or whole quarters has to derive them by hand in each formula. Support the units "W" and "Q", and mention them in the function's help text. Existing units must keep their results.

The help text offers D, M, MD, Y, YD and YM, and the description speaks only of days, months or years. The unit is matched by a chain of exact string comparisons. "W" or "Q" equals none of the listed codes, so a formula using either one probably ends in the error for an unrecognized unit. An author who wants weeks must ask for "D" and divide by seven, and must also remember to drop the remainder.

The chain is the natural home for both units, since each branch only has to turn startDt and endDt into ret. Weeks have their own ChronoUnit constant, so "W" can follow the same form as "D" and "M". ChronoUnit has no constant for quarters, so I take the whole months and divide by three. That keeps the month-end rule already noted beside "M", where Jan 31 to Feb 28 counts as 0 months. I count elapsed quarters, not calendar quarter boundaries crossed, because the other units count completed spans too. The comparison stays case-sensitive, as it is for the existing codes.

Take 2020-01-10 to 2020-03-01. "D" gives 51 today and still does, while "W", which has no value now, gives 7. For 2020-01-15 to 2020-10-14, "M" gives 8 and "Q" gives 2; moving the end to 2020-10-15 makes that 9 and 3. Dates given in reverse order are probably swapped before this point and the sign restored afterwards, so the new units should come out negative like "D" does, but that has to be checked.

A test should pin the boundaries: 6 and 7 days for "W", one day short of three months and exactly three months for "Q", plus one reversed pair for each. It should also repeat a "D", "M" and "MD" case to show they are untouched. A caller will notice the two new units and the changed wording of the function description and the unit argument's description.

@@ -17,9 +17,9 @@
 		{
 			this.functionName = "DATEDIF";
 			this.functionFullName = "DATEDIF(start_date,end_date,unit)";
-			this.functionDescription = "Calculates the number of days, months, or years between two dates.";
+			this.functionDescription = "Calculates the number of days, weeks, months, quarters, or years between two dates.";
 			this.argumentName = new System.String[]{"StartDate", "EndDate", "Units"};
-			this.argumentDescription = new System.String[]{"A date that represents the first, or starting, date of the period.", "A date that represents the last, or ending, date of the period.", "D, M, MD, Y, YD, or YM"};
+			this.argumentDescription = new System.String[]{"A date that represents the first, or starting, date of the period.", "A date that represents the last, or ending, date of the period.", "D, W, M, Q, MD, Y, YD, or YM"};
 			this.argumentType = new System.String[]{"date", "date", "text"};
 			// The count is derived from argumentName, so it stays at 3 only while the name array
 			// has three entries.
@@ -92,8 +92,19 @@
 			// gives 0.
 			if (units.Equals("D"))
 				ret = ( int ) java.time.temporal.ChronoUnit.DAYS.between(startDt, endDt);
+			// W counts full seven-day spans from the start date, not calendar weeks.
+			else if (units.Equals("W"))
+				ret = ( int ) java.time.temporal.ChronoUnit.WEEKS.between(startDt, endDt);
 			else if (units.Equals("M"))
 				ret = ( int ) java.time.temporal.ChronoUnit.MONTHS.between(startDt, endDt);
+			else if (units.Equals("Q"))
+			{
+				// ChronoUnit has no quarter unit, so Q is the whole months divided by three. It
+				// counts elapsed quarters, not calendar quarter boundaries. Example: Jan 15 to
+				// Oct 14 gives 2, and Jan 15 to Oct 15 gives 3.
+				long months = java.time.temporal.ChronoUnit.MONTHS.between(startDt, endDt);
+				ret = ( int ) (months / 3);
+			}
 			else if (units.Equals("MD"))
 			{
 				// Both dates are pinned to the same year, so MD compares only month
